Priority decides the order of the migration job list when the console starts, but not afterwards. A reorder changes the priorities and leaves the jobs where they were, and a newly registered job always lands at the bottom, so the list shows a different order after a restart. Keep the list in ascending priority order after both actions, without disturbing it when the order is already right.

A reorder naming a job missing from the list currently fails halfway. It should instead pick up added and vanished jobs from the service, announce the vanished ones as deleted, skip identifiers still unknown and apply the rest.

The constructor builds the list from the downloaded jobs with an OrderBy on Priority, so at startup position and priority agree. Nothing after that maintains the agreement. RegisterMigrationJob calls Add for a job it does not find, which puts it at the end whatever its priority is. UploadMigrationJobSequence assigns new priorities to the facades and stops there, without touching their positions.

Take a list of A, B, C with priorities 0, 1, 2 and the sequence [C, A, B]. Today the service receives the sequence, then C becomes 0, A becomes 1 and B becomes 2, while the list still reads A, B, C, which in priorities is now 1, 2, 0. The next start would sort by priority and show C, A, B, assuming the service hands back what it was given. I want the list to read C, A, B as soon as the call returns.

Registration has the same gap. With A, B, C at 0, 1, 2 and a new job D at priority 1, the list today becomes A, B, C, D. A sort by priority gives A, B, D, C, with D behind B because they tie and B was there first. LINQ's OrderBy is stable, so that tie rule comes for free and matches what the constructor already does with the download order.

The simplest fix would be to build a new ObservableList from the sorted facades and assign it, as the constructor does. I don't want that after startup. The setter only swaps the reference and raises nothing, so any view bound to the old instance would keep showing the old list and miss every later change. The content has to be rearranged inside the same instance.

For that I stay with Add and RemoveAll, the two operations this class already uses on the list. SortJobsByPriority compares the present order with the sorted one, finds the first position where they differ, takes out everything from there on and adds it back in sorted order. In the D example the first difference is at index 2, so A and B are untouched while C and D come out and go back as D, C.

The early return matters as much as the sort. The existing comment in RegisterMigrationJob says the list should only be updated when necessary, because otherwise the property grid loses its expanded state. Saving a job whose priority leaves it in place must therefore cause no list change at all, and with the comparison running to the end it doesn't. The same holds if a view has already moved the rows itself before calling UploadMigrationJobSequence. Where the order does change, a selected row in the rearranged tail is probably removed and re-added from the view's point of view; I accept that, since the row really moves.

The second problem in UploadMigrationJobSequence is the lookup. FirstOrDefault returns null for an identifier that is not in the list, and the assignment to Priority on that result throws a NullReferenceException. By then the service call has already gone through. With A and B at 0 and 1 and the sequence [B, X, A], B gets 0, X throws, and A keeps 0, so two jobs share a priority locally and the caller sees an error for a reorder the service has accepted.

Merely skipping X would silence the exception but leave the list wrong: an unknown identifier is a sign that the local list has fallen behind the service. So the better answer is to download the jobs again at that moment. If the service knows X, it is added, and the loop then gives B 0, X 1 and A 2, and the list reads B, X, A. If the service does not know X either, it is skipped; B gets 0 and A gets 2. The gap at 1 is harmless, because only the relative order counts, and each priority still equals the position in the sequence, as it does now.

SynchronizeJobs is deliberately narrow about jobs that are already listed: it takes over only their priority from the download. Calling Update on all of them would also replace their other settings, and a facade may well be open in an editor with values not yet saved. A reorder should not do that. Jobs the download no longer contains are dropped, because keeping them would leave the list behind the service in the other direction.

A dropped job needs the same announcements as one removed by hand. RemoveMigrationJob sends MessageJobSelected with null when the list becomes empty and then MessageJobDeleted. I move that pair into NotifyJobsDeleted, which takes several identifiers, and let both paths use it. For a single removal the messages and their order are the same as before. In the reorder they go out last, after priorities and positions are settled, so a receiver that looks at the list finds it in its final state. When nothing has vanished, nothing is sent.

The locking needs some care. The extra download runs while m_cs is held, which makes other readers of MigrationJobs wait for the service. Doing it outside the lock would open a race: a job registered between the download and the merge would be absent from the older snapshot and would be dropped again. With the lock held, a registration either reached the service and the list before the download, or adds its job after the merge. RemoveMigrationJob already calls the service and sends its messages under this lock, so the pattern is not new, and the download happens only when an identifier is missing.

If that download fails, the exception reaches the caller, as a failure of the sequence call does. The local priorities are then untouched, which is better than the half-applied state of today, and repeating the reorder tries the download again because the identifier is still missing.

One thing still has to be checked: which priority a freshly created job carries. If it is 0 by default, a new job will now appear right after the other jobs at 0 instead of at the bottom. That is consistent with sorting by the job's own priority, but if the service assigns a different value on registration, the local facade does not learn it from this call, and the caller should set the priority before registering.

Tests should pin down the order after [C, A, B] and after registering D at priority 1, and that saving a job without an effective order change raises no collection change. For the missing identifier they should cover a job the service knows, one it does not, and a listed job that has vanished from the service, checking the list, the priorities and the messages. They should also assert that MigrationJobs returns the same instance before and after a reorder, since that is the reason for not replacing the list. The comments that call the constructor's download the only one, or say nothing about order, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Keeps a local observable list of migration job facades in step with the management service. The
- * constructor downloads all jobs sorted by priority, and the register, reorder and remove calls
- * update the service first and then change the list under m_cs. The assignment, start/stop, rescan
+ * Keeps a local observable list of migration job facades in step with the management service and in
+ * priority order. The constructor downloads all jobs, and the register, reorder and remove calls
+ * update the service first and then change the list under m_cs. A reorder that names a job missing
+ * from the list downloads the jobs again. The assignment, start/stop, rescan
  * and statistics calls pass straight through to the service. StoreMigrationJob combines job
  * registration with reloading or clearing the assignments and an optional refresh.
  */
@@ -22,8 +23,8 @@
     internal class MigrationJobsService : IMigrationJobsService
     {
         /// <summary>
-        /// The lock covers only reading or replacing the list reference; other list changes in this
-        /// class take m_cs themselves.
+        /// This class keeps the jobs in ascending Priority order. The lock covers only reading or
+        /// replacing the list reference; other list changes in this class take m_cs themselves.
         /// </summary>
         public ObservableList<MigrationJobFacade> MigrationJobs
         {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The service call happens outside the lock; only the local list lookup and the change are
-        /// guarded.
+        /// guarded. The job is placed by its Priority; jobs of equal priority keep their present
+        /// order, so a new job comes after them.
         /// </summary>
         public void RegisterMigrationJob(MigrationJob job)
         {
@@ -77,21 +79,42 @@
                 {
                     existing.Update(new MigrationJobFacade(job));
                 }
+
+                SortJobsByPriority();
             }
         }
 
         /// <summary>
         /// Example: identifiers [C, A, B] set C's priority to 0, A's to 1 and B's to 2, after the
-        /// service has stored the same order.
+        /// service has stored the same order, and the list then reads C, A, B. If an identifier is
+        /// missing from the list, the jobs are downloaded again first; an identifier the service
+        /// does not know either is skipped.
         /// </summary>
         public void UploadMigrationJobSequence(Guid[] identifiers)
         {
             m_serviceMigrationJobsManagement.UpdateMigrationJobSequence(identifiers);
             lock (m_cs)
             {
+                var goneIDs = new List<Guid>();
+                if (identifiers.Any(id => FindJob(id) == null)) // our list has fallen behind the service
+                {
+                    goneIDs = SynchronizeJobs();
+                }
+
                 for (int nIndex = 0; nIndex < identifiers.Length; nIndex++)
                 {
-                    MigrationJobs.FirstOrDefault(j => j.ID == identifiers[nIndex]).Priority = nIndex; // priority equals to position starting from 0
+                    var job = FindJob(identifiers[nIndex]);
+                    if (job != null)
+                    {
+                        job.Priority = nIndex; // priority equals to position starting from 0
+                    }
+                }
+
+                SortJobsByPriority();
+
+                if (goneIDs.Any()) // notify last, receivers should find the list in its final state
+                {
+                    NotifyJobsDeleted(goneIDs);
                 }
             }
         }
@@ -106,8 +129,8 @@
         private ObservableList<MigrationJobFacade> m_list = new ObservableList<MigrationJobFacade>();
 
         /// <summary>
-        /// The jobs are downloaded once, here, and sorted by Priority ascending, so lower values
-        /// come first.
+        /// The first download of the jobs, sorted by Priority ascending, so lower values come first.
+        /// Later changes keep that order through SortJobsByPriority.
         /// </summary>
         public MigrationJobsService(IServiceMigrationJobsManagement migrationJobsManagement)
         {
@@ -116,6 +139,90 @@
             MigrationJobsCollection download = m_serviceMigrationJobsManagement.DownloadMigrationJobs();
 
             MigrationJobs = new ObservableList<MigrationJobFacade>(download.Select(job => new MigrationJobFacade(job)).OrderBy(x => x.Priority));
+        }
+
+        private MigrationJobFacade FindJob(Guid jobID)
+        {
+            return (MigrationJobs.FirstOrDefault(f => f.ID == jobID));
+        }
+
+        /// <summary>
+        /// Downloads the jobs again, adds the new ones, drops the vanished ones and returns the IDs
+        /// of the latter. Jobs already listed take over only their priority, their other settings
+        /// may be in use by an editor. The caller holds m_cs, during the download too, otherwise a
+        /// job registered in the meantime would be dropped. Sorting and notifying is left to the caller.
+        /// </summary>
+        private List<Guid> SynchronizeJobs()
+        {
+            var downloaded = m_serviceMigrationJobsManagement.DownloadMigrationJobs().Select(job => new MigrationJobFacade(job)).ToList();
+
+            foreach (var facade in downloaded)
+            {
+                var existing = FindJob(facade.ID);
+
+                if (existing == null)
+                {
+                    MigrationJobs.Add(facade);
+                }
+                else
+                {
+                    existing.Priority = facade.Priority;
+                }
+            }
+
+            var goneIDs = MigrationJobs.Select(f => f.ID).Where(id => !downloaded.Any(d => d.ID == id)).ToList();
+            if (goneIDs.Any())
+            {
+                MigrationJobs.RemoveAll(job => goneIDs.Contains(job.ID));
+            }
+
+            return (goneIDs);
+        }
+
+        /// <summary>
+        /// Rearranges the list in place, so that bound views keep their instance. Jobs before the
+        /// first misplaced one are not touched. Example: with priorities [0, 3, 1, 2] the last three
+        /// jobs are taken out and added again as 1, 2, 3. The caller holds m_cs.
+        /// </summary>
+        private void SortJobsByPriority()
+        {
+            var current = MigrationJobs.ToList();
+            var sorted = current.OrderBy(f => f.Priority).ToList(); // stable, equal priorities keep their order
+
+            int nFirst = 0;
+            while (nFirst < sorted.Count && ReferenceEquals(current[nFirst], sorted[nFirst]))
+            {
+                nFirst++;
+            }
+
+            if (nFirst == sorted.Count)
+            {
+                return; // already in order, avoid unnecessary list changes
+            }
+
+            var misplaced = sorted.Skip(nFirst).ToList();
+            MigrationJobs.RemoveAll(job => misplaced.Any(m => ReferenceEquals(m, job)));
+            foreach (var job in misplaced)
+            {
+                MigrationJobs.Add(job);
+            }
+        }
+
+        /// <summary>
+        /// Announces jobs that have already left the list. If no job remains, the selection is
+        /// cleared first.
+        /// </summary>
+        private void NotifyJobsDeleted(IEnumerable<Guid> jobIDs)
+        {
+            if (!MigrationJobs.Any())
+            {
+                MessengerFactory.Default.Send(new MessageJobSelected(null));
+            }
+
+            foreach (var jobID in jobIDs)
+            {
+                MessengerFactory.Default.Send(new MessageJobDeleted(jobID));
+            }
         }
 
         #endregion
@@ -192,12 +299,7 @@
                 m_serviceMigrationJobsManagement.UnregisterMigrationJob(jobID);
                 MigrationJobs.RemoveAll(job => job.ID == jobID);
 
-                if (!MigrationJobs.Any())
-                {
-                    MessengerFactory.Default.Send(new MessageJobSelected(null));
-                }
-
-                MessengerFactory.Default.Send(new MessageJobDeleted(jobID));
+                NotifyJobsDeleted(new[] { jobID });
             }
         }
 
